The phone stand-in only lets a test act through element references and binding-context properties. A test cannot say "tap the button labelled Save" or "wait until the page shows this text", which is what a user does. Tests dig for buttons by style id. Text typed into a field never passes through the field itself. Toolbar items cannot be tapped at all. Tests should be able to read the visible texts of the shown page, wait for one to appear, tap a view or toolbar item by its text, and type into a named entry or editor. A failure should show what the screen displays.

The `Phone` helper starts the server and the app, then lets a test act on the shown page. It can find elements by type with `All<T>`, by name with `Named<T>`, tap a given `View` with `Tap`, run a bound command with `Execute`, and set a binding-context property with `Set`. Every entry point takes either an element the test already holds or a property name on the view model. Nothing works from what the screen actually shows. That is why a test that wants the add button ends up with `phone.All<Button>().Last(b => b.StyleId == "btnAdd")`: it goes through a styling identifier no user ever sees.

There are three concrete gaps in the current lines. First, nothing reads the texts on the page, so a test cannot assert "the screen now says X" without knowing which label carries it. Second, `Tap(View)` needs the view, and a label inside a tappable frame is only reachable by walking the tree by hand. Third, `Set` writes straight to the binding context. That skips the `Entry`'s own `Text` property and whatever the binding does on the way, so a mismatch between the XAML binding and the view model goes unnoticed. Toolbar items are missing entirely, because `Descendants` follows logical children and list templated items, and toolbar items are probably not among those.

My plan is to add a small set of text-driven actions next to the existing ones, reusing `Descendants`, `Tap(View)`, `Spaced`, `Until` and the `Output`-bearing failure messages so the new helpers behave like the old ones. The alternative the code suggests is to extend `All<T>` with a predicate and leave text matching to each test. That still makes each test know whether the text lives in a `Button`, a `Label` or an `Entry`, and it still does nothing about tapping the view around a label. The file's own doc comment says the test "acts as the user does", and a user acts on text, so text is what the helper should accept.

Reading a text has to follow one rule everywhere, so I put it in a single static `TextOf(Element)`. A `Label` gives its `Text`, or the spans of its `FormattedText` when `Text` is null. A `Button` gives its `Text`. An `Entry` gives its `Text` unless `IsPassword` is set. A user does not read a password, so it should neither match nor appear in a failure message. An `Editor` gives its `Text`. Any other element gives null. The same function serves listing, waiting and tapping.

Visibility matters as much as text. A page often keeps alternative layouts in the tree and toggles `IsVisible`, for example a logged-out and a logged-in block. A helper that finds the text in a hidden block would tap or "see" something the user cannot. So `IsShown` walks `Parent` upward from the element and returns false as soon as any `VisualElement` on the way has `IsVisible` false. Templated list cells probably have the `ListView` as parent, so rows of a hidden list count as hidden too.

`Texts()` returns, on the main thread, every non-empty text of a shown element in tree order, followed by the texts of the page's `ToolbarItems`. A toolbar item is a `MenuItem`, not one of the types `TextOf` knows, so it cannot be counted twice even if the tree did include it. `Sees(text)` waits with the existing `Until`, so it gets the same timeout and the same message style ("Not seen: the text "…"" plus `Output`). One detail: `Until`'s condition already runs on the main thread, so `Sees` must not call `Texts()`, which would wrap another `RunOnMain` around it. Instead it calls the static `ShownTexts(Page)` directly, the way callers already read `phone.Page.BindingContext` inside `Until`.

`Tap(string)` looks among the shown `Button`s and `Label`s whose text equals the argument exactly. For each one it asks `Tappable`. A button is tappable itself. For a label, it walks up from the label to the first `View` that carries a `TapGestureRecognizer`, which may be the label itself. The first candidate that yields a tappable view is passed to the existing `Tap(View)`. That method then finds the same gesture first, because `Descendants` yields the view before its children, and fires both the event and the command. It also keeps the one-second spacing per command. If no view matches, the page's `ToolbarItems` are searched by `Text`, and the item is activated through `IMenuItemController.Activate` inside `Spaced`, keyed by the item's `Command`. That way repeated toolbar taps are spaced like the others and the looper is awaited afterwards. If nothing matches at all, the assertion message lists what the screen shows, joined by " | ", followed by `Output`. That message is the main thing a failing test needs.

`Type(name, text)` finds the element through the existing `Named<T>` with `Element` and asserts it is an `Entry` or an `Editor`. The message names the field and the page type, in the format `Shown` already uses. It then sets `Text` on the main thread and waits for the looper. The two-way binding carries the value to the view model, so a test that types "Nou12345" into the password entry fails if the XAML binds the wrong property. `Set("Password", …)` would not catch that.

Here is an example. Say a page shows a visible button with Text "Save" and, in a collapsed `StackLayout` (IsVisible false), a second button also labelled "Save". Today the test has to pick one itself with `All<Button>()` and some identifying property. With the new lines, `Tap("Save")` skips the hidden one because `IsShown` fails at the collapsed layout, sends `Clicked` to the visible one, and waits for idle. A second example: a `Frame` with a tap gesture whose child label reads "Prescriptions". `Tap("Prescriptions")` finds the label, climbs to the frame, and `Tap(frame)` sends the gesture's tap. If the label instead sits in a plain layout with no gesture anywhere above it, the result is the assertion "Nothing tappable shows "Prescriptions"; the screen shows: …" rather than a null dereference.

Some edge cases remain. Matching is exact and case-sensitive on purpose, since the texts are localized and a test should state the text it expects in the current language. When several tappable views show the same text, the first in tree order wins, which matches the order `All<T>` documents. A label inside a list row has no gesture of its own, and its ancestors lead to the `ListView`, which normally has none either, so tapping a row by text is not covered. Tests that tap rows keep doing so as they do now. A disabled button is still found; whether `SendClicked` acts on it is left to Xamarin.Forms, as with `Tap(View)` today.

Nothing existing changes behaviour. `Tap(View)`, `Execute`, `Set`, `Get`, `LogIn`, `Back` and `Descendants` keep their signatures and bodies. The new `Tap(string)` is an overload that cannot clash with `Tap(View)` at any current call site, because those all pass views. The only text that changes is the class doc comment, which now says the test acts through the texts the page shows as well as its elements and commands. I keep the new helpers in the file's style: expression bodies where they fit, `Device.RunOnMain` for anything touching elements, `Device.WaitIdle` after every action, and `Assert.True` messages ending in `Output`.

Tests built on this should pin down a few things. `Sees` should succeed only after an asynchronous load fills a label. `Texts()` should leave out a password entry's content. `Tap(string)` on a hidden button's text should fail with the screen's texts in the message. Typing into a bound entry should change the binding-context property that `Get` reads back. Together those show that the new helpers go through what the user sees rather than around it.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The program as a test starts it: the clinic's server on a free port of 127.0.0.1, the app
     /// pointed at it, then the phone stand-in launching MainActivity. The test acts as the user does:
-    /// through the shown page's elements and bound commands, waiting for the main looper.
+    /// through the shown page's elements, the texts it shows and bound commands, waiting for the main looper.
     /// Used inside <see cref="Isolation"/>, so every test has its own device dir and server.
     /// </summary>
     public sealed class Phone : IDisposable
@@ -89,8 +89,15 @@
         public void Until(Func<bool> condition, string what, int seconds = 30) =>
             Assert.True(Device.WaitUntil(condition, TimeSpan.FromSeconds(seconds)), $"Not seen: {what}.\n{Output}");
 
+        /// <summary>Waits until the shown page shows the text (a visible label's, button's, field's or toolbar item's), as the user reads it.</summary>
+        public void Sees(string text, int seconds = 30) =>
+            Until(() => ShownTexts(Page).Contains(text), $"the text \"{text}\"", seconds);
+
         /// <summary>The elements of the shown page (or of the given root) of that type, in tree order, list rows included.</summary>
         public List<T> All<T>(Element root = null) where T : Element => Device.RunOnMain(() => Descendants(root ?? Page).OfType<T>().ToList());
+
+        /// <summary>The texts the user can read on the shown page: visible labels, buttons and fields in tree order (no passwords), then toolbar items.</summary>
+        public List<string> Texts() => Device.RunOnMain(() => ShownTexts(Page));
 
         public T Named<T>(string name) where T : Element => Device.RunOnMain(() => Page.FindByName<T>(name));
 
@@ -110,6 +117,25 @@
             });
         }
 
+        /// <summary>
+        /// The user taps what shows the text: a visible button with it, else the nearest view with a tap gesture
+        /// around a visible label with it, else a toolbar item with it.
+        /// </summary>
+        public void Tap(string text)
+        {
+            var (view, item) = Device.RunOnMain(() => (
+                Descendants(Page).OfType<View>().Where(v => (v is Button || v is Label) && TextOf(v) == text && IsShown(v))
+                    .Select(Tappable).FirstOrDefault(v => v != null),
+                Page.ToolbarItems.FirstOrDefault(i => i.Text == text)));
+            if (view != null)
+                Tap(view);
+            else
+            {
+                Assert.True(item != null, $"Nothing tappable shows \"{text}\"; the screen shows: {string.Join(" | ", Texts())}.\n{Output}");
+                Spaced(item.Command, () => ((IMenuItemController)item).Activate());
+            }
+        }
+
         /// <summary>Runs a bound command as a tap does, then waits for the looper.</summary>
         public void Execute(ICommand command, object parameter = null) => Spaced(command, () => command.Execute(parameter));
 
@@ -138,6 +164,21 @@
             Device.WaitIdle();
         }
 
+        /// <summary>The user types into the named field (an entry or editor) of the shown page; the text reaches the binding context through the field.</summary>
+        public void Type(string name, string text)
+        {
+            var field = Named<Element>(name);
+            Assert.True(field is Entry || field is Editor, $"No field {name} on {Page?.GetType().Name}.\n{Output}");
+            Device.RunOnMain(() =>
+            {
+                if (field is Entry entry)
+                    entry.Text = text;
+                else
+                    ((Editor)field).Text = text;
+            });
+            Device.WaitIdle();
+        }
+
         public object Get(string property) => Device.RunOnMain(() => Get(Page.BindingContext, property));
 
         public static object Get(object source, string property) => source.GetType().GetProperty(property).GetValue(source);
@@ -163,6 +204,42 @@
             new[] { element }.Concat((element is ListView list ? ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<Element>() : ((IElementController)element).LogicalChildren)
                 .SelectMany(Descendants));
 
+        /// <summary>What the element shows as text to the user; a password entry shows none.</summary>
+        static string TextOf(Element element)
+        {
+            switch (element)
+            {
+                case Label label: return label.Text ?? label.FormattedText?.ToString();
+                case Button button: return button.Text;
+                case Entry entry: return entry.IsPassword ? null : entry.Text;
+                case Editor editor: return editor.Text;
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether neither the element nor any element around it is hidden.</summary>
+        static bool IsShown(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
+
+        /// <summary>The button itself, else the view nearest around it (itself included) that has a tap gesture, else null.</summary>
+        static View Tappable(View view)
+        {
+            if (view is Button)
+                return view;
+            for (Element e = view; e != null; e = e.Parent)
+                if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+                    return v;
+            return null;
+        }
+
+        static List<string> ShownTexts(Page page) =>
+            Descendants(page).Where(IsShown).Select(TextOf).Concat(page.ToolbarItems.Select(i => i.Text)).Where(t => !string.IsNullOrEmpty(t)).ToList();
+
         public void Dispose()
         {
             Device.Stop();
